The overview test turns planner play off only after its last In-Game check passes. If that check or anything before it fails, the static flag can stay on and mislead later tests. The test should start with planner play off and always leave it off.

TheOverviewShowsTheWeeksAndTheSelectedWeeksExercisesAndContinuesWithTheNextOne resets Global.m_playingFromPersonalPlanner with a plain statement placed after the check that the loaded level is "In-Game". An xunit assertion fails by throwing, so that statement only runs when everything before it has succeeded. The flag is static, and the comment beside it already says why it matters: later tests must not start in planner play. The cleanup is therefore skipped in exactly the case where it is most needed, and one slow level load could show up as several unrelated failures.

Suppose the flag is on and loadedLevelName is still something other than "In-Game" when the 600 frames run out. Today Assert.Equal throws, the assignment is never reached, and the flag stays true after the test. With the reset tied to a using block, the same failure still surfaces with the same message, but the flag is false once the block is left. When the level does load, the flag ends up false either way; the only difference is that it is cleared after the log check instead of just before it.

I prefer a small disposable scope to the alternatives. A try/finally would work, but it would indent a long stretch of the test for one assignment. Making the whole test class disposable would clear the flag only after the StartScene has been torn down, whereas today a passing test clears it while the scene is still alive. Stacking the new scope inside the scene's using keeps that order, because the inner resource is disposed first. The scope also clears the flag on entry, so a value left on by some other test is gone before the body of this one runs.

The checks themselves stay as they are, including the level name and the scene log. I don't think this needs a test of its own: forcing the level check to fail locally and looking at the flag afterwards would confirm it. Whether other test classes also leave the flag on still has to be checked, but clearing it on entry covers this test in any case.

@@ -32,6 +32,17 @@
 
 		static string Title(GUIExercise tile) { return ((UILabel)Get(tile, "title")).text; }
 
+		/// <summary>
+		/// Keeps planner play inside a using block: the static flag is off when the block begins
+		/// and off again when it is left, even when a check inside it fails.
+		/// </summary>
+		sealed class PlannerPlay : IDisposable
+		{
+			public PlannerPlay() { Global.m_playingFromPersonalPlanner = false; }
+
+			public void Dispose() { Global.m_playingFromPersonalPlanner = false; }
+		}
+
 		// Two weeks planned, started today: this week holds FlexionLateral (2 min) and TwistBow (3 min), next week PelvisCombined.
 		static PersonalPlanManager StartedPlan(StartScene scene, bool guest = false)
 		{
@@ -50,6 +61,8 @@
 		public void TheOverviewShowsTheWeeksAndTheSelectedWeeksExercisesAndContinuesWithTheNextOne()
 		{
 			using (var scene = new StartScene())
+			// Innermost, so the flag is cleared while the scene still exists.
+			using (new PlannerPlay())
 			{
 				StartedPlan(scene);
 				var screen = new PlanScreen();
@@ -93,8 +106,6 @@
 				// finish.
 				for (int i = 0; i < 600 && Application.loadedLevelName != "In-Game"; i++) Frames(1, 0.05f);
 				Assert.Equal("In-Game", Application.loadedLevelName);
-				// Clears the static flag so later tests do not start in planner play.
-				Global.m_playingFromPersonalPlanner = false;
 				// On failure the whole scene log serves as the message.
 				Assert.False(scene.Logged("Exception"), string.Join("\n", scene.m_log));
 			}
